When a map is filled, every island's enemy set is rolled with no regard for what the other islands already got. In a biome where one set has a high chance, several islands in a row often end up with the same kind of guards, which makes a map feel repetitive.

Code that places several groups should be able to ask for variety across them, so that sets already used become less likely but never impossible, with a say in how strongly repeats count. Callers that do not ask for this must get exactly the rolls they get today.

Today GetRandomEnemySetDef takes the chances for the current difficulty, rolls each set's RangeValue once into a weight, and hands the weights to Utils.GetRandomByChances. Nothing in that roll knows about earlier picks. Two groups with similar parameters therefore draw from the same table with the same odds, and the set with the largest chance tends to win again and again.

Take two sets whose ranges happen to roll 3 and 1. The first set wins 75 percent of the time for every group, however often it has already appeared. Over two islands, the chance that both get the same set is 0.75 × 0.75 plus 0.25 × 0.25, which is 62.5 percent. For a table that designers fill to give a biome several looks, that is a lot of repetition on one map.

The memory of earlier picks cannot sit in the chooser itself. EnemySpawnUtils.GetIslandSpawn builds a new MapEnemyChooser for each call, so a field there would be empty at every roll. A static field would survive, but it would also leak from one map into the next and mix raids with island guards. Only the code that places the groups knows which ones should differ from each other, so it should own the memory and pass it in.

Params is the natural carrier, since it already brings everything that describes one roll. I add a SetHistory class beside it and an optional last constructor argument that defaults to null. The island spawner and the raid spawner both construct Params with four arguments, and those calls keep compiling and mean what they meant. Neither gains variety by itself: island placement has to create one history per map and pass it along, which is a separate step.

For the effect on the roll I considered excluding used sets outright. That needs a rule for when every set has been used, and a table with a single set would need it on the second island. It also makes rolls predictable near the end of a cycle. Scaling the weight down avoids both: a used set becomes less likely, yet a positive weight stays positive, so a lone set is still picked.

The scale is a division by one plus the penalty times the number of uses. With the default penalty of 1, a set used once keeps half its weight and a set used twice keeps a third. I prefer this to halving on each use, because repeated halving shrinks very fast, and on a map with many groups the weights could drift towards the bottom of what a float holds. The division falls off slowly and has no such problem.

With the same rolled weights of 3 and 1, the first island is unchanged at 75 to 25. If the first set won, the second island weighs 1.5 against 1, so that set now has 60 percent. If the second set won, the weights are 3 and 0.5, and its chance falls to about 14 percent. The chance that both islands match drops from 62.5 to roughly 48.6 percent.

There is a cost: over many groups the penalty flattens the table, so a rare set appears somewhat more often than its raw chance suggests. After three uses of the first set and none of the second, the weights are 0.75 and 1, and the rare one is briefly the favourite. That is the point of asking for variety, but it is also why the strength is a constructor argument. A small value keeps closer to the designers' numbers, and 0 removes the effect. Negative values are raised to 0, because they would favour repeats and could make the divisor zero.

Recording needs some care about when it happens. GetRandomEnemySetDef is public and could be called just to look at a result, so counting there would let a peek change later rolls. I count in GetRandomUnitDict instead, after EnemySpawnUtils.GenerateUnitDict has returned. If the budget was too small to buy any unit, the player never sees that set, so the use is recorded only when at least one unit type has a positive count. The test for a history comes first in that condition, so without one the result is returned without being inspected.

GetEnemySetChances keeps returning the biome's own ranges. Applying the penalty there would mean building new RangeValue objects and would alter what any other reader of that table gets. The penalty applies to the rolled float instead, in a small helper next to the other private one. I say this in a summary on GetEnemySetChances, since someone comparing the table with observed results might otherwise wonder at the difference.

Without a history the helper returns chance.GetRandomFloat() untouched. Each set's range is still rolled exactly once and in the same order, with or without a history, so the feature draws no extra random numbers of its own. The header comment says that the only state kept is the distance table; that stays true of the chooser, but it now also has to say that a history lives with the caller and is updated by GetRandomUnitDict.

One thing still has to be checked: the history uses EnemyTypeSetDef as a dictionary key, just as the chances table does. Counts carry over between islands only if the biome returns the same or equal definitions on each lookup. That is probably so for definitions loaded from config, but if a biome created fresh objects every time, every count would stay at zero and the penalty would silently do nothing.

Tests can pin most of this down on SetHistory alone. A weight of 3 should stay 3 before any use, become 1.5 after one and 1 after two, while another set's weight does not move. A penalty of 0 or below should leave weights unchanged. On the chooser, a call that yields units should raise the count of exactly one set by one, an empty result should raise none, and a direct call to GetRandomEnemySetDef should never record anything.

@@ -2,8 +2,9 @@
  * Decides which enemies guard a generated map. GetSpawnDifficulty derives a fractional difficulty
  * from the map's difficulty, the island spawn type, the distance and stat modifiers. That value
  * selects both the biome's weighted enemy set options and its point range. GetRandomUnitDict rolls
- * a set and a budget from them and hands both to EnemySpawnUtils. The only state kept is the
- * distance table, loaded once in the constructor.
+ * a set and a budget from them and hands both to EnemySpawnUtils. The only state kept here is the
+ * distance table, loaded once in the constructor. Callers that want variety between several groups
+ * pass their own SetHistory in the params; GetRandomUnitDict reads it and adds the set it used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,45 @@
 {
     public class MapEnemyChooser
     {
+        /// <summary>
+        /// Counts which enemy sets have already been used for a group, so that later rolls favour
+        /// the others. It belongs to the caller, who shares one instance between the Params of all
+        /// groups that should differ from each other, such as the islands of one map.
+        /// </summary>
+        public class SetHistory
+        {
+            private readonly Dictionary<EnemyTypeSetDef, int> usesPerSet = new Dictionary<EnemyTypeSetDef, int>();
+            private readonly float repeatPenalty;
+
+            /// <param name="repeatPenalty">
+            /// How strongly each earlier use counts against a set. With 1, a set used once keeps
+            /// half its weight and a set used twice keeps a third. 0 turns the penalty off.
+            /// </param>
+            public SetHistory(float repeatPenalty = 1f)
+            {
+                // A negative penalty would favour repeats and could make the divisor zero.
+                this.repeatPenalty = Mathf.Max(0f, repeatPenalty);
+            }
+
+            public int GetUses(EnemyTypeSetDef setDef)
+            {
+                int uses;
+                return usesPerSet.TryGetValue(setDef, out uses) ? uses : 0;
+            }
+
+            public void RecordUse(EnemyTypeSetDef setDef)
+            {
+                usesPerSet[setDef] = GetUses(setDef) + 1;
+            }
+
+            public float ApplyPenalty(EnemyTypeSetDef setDef, float weight)
+            {
+                // Dividing keeps a positive weight positive, so a biome with a single set can
+                // still use it for every group.
+                return weight / (1f + repeatPenalty * GetUses(setDef));
+            }
+        }
+
         public class Params
         {
             public MapGenParams mapGenParams;
@@ -24,13 +64,20 @@
             public MapSpawnType islandSpawn;
             public int distance;
             public RangeValue variation;
+            /// <summary>
+            /// This may be null; every set is then rolled with its plain biome chance and nothing
+            /// is recorded.
+            /// </summary>
+            public SetHistory setHistory;
 
-            public Params(MapGenParams mapGenParams, MapSpawnType islandSpawn, int distance, RangeValue variation)
+            public Params(MapGenParams mapGenParams, MapSpawnType islandSpawn, int distance, RangeValue variation,
+                SetHistory setHistory = null)
             {
                 this.mapGenParams = mapGenParams;
                 this.islandSpawn = islandSpawn;
                 this.distance = distance;
                 this.variation = variation;
+                this.setHistory = setHistory;
             }
 
             public string GetDebugStr()
@@ -94,11 +141,15 @@
 
         public EnemyTypeSetDef GetRandomEnemySetDef(Params p)
         {
-            // Each set's chance range is rolled once to get a weight, and then one set is picked
-            // by those weights.
-            return Utils.GetRandomByChances<EnemyTypeSetDef>(GetEnemySetChances(p).ToDictionary(x => x.Key, x => x.Value.GetRandomFloat()));
+            // Each set's chance range is rolled once to get a weight, which the set history may
+            // lower, and then one set is picked by those weights. The pick is not recorded here,
+            // so calling this alone does not influence later rolls.
+            return Utils.GetRandomByChances<EnemyTypeSetDef>(GetEnemySetChances(p).ToDictionary(x => x.Key, x => RollSetWeight(p, x.Key, x.Value)));
         }
 
+        /// <summary>
+        /// Returns the biome's own chances; the penalty from a set history is not included.
+        /// </summary>
         public Dictionary<EnemyTypeSetDef, RangeValue> GetEnemySetChances(Params p)
         {
             return p.mapGenParams.biome.EnemySetsPerDifficulty.GetValue(GetSpawnDifficulty(p));
@@ -111,7 +162,16 @@
             // difficulty and a factor from the variation range in the params.
             float totalPoints = GetEnemiesValueNoVariation(p).GetRandomFloat() * p.variation.GetRandomFloat();
             totalPoints = StatModifiersManager.Instance.ApplyModifiers(totalPoints, null, "df-enemy-numbers", null);
-            return EnemySpawnUtils.GenerateUnitDict(typesDef, totalPoints);
+            Dictionary<UnitType, int> unitDict = EnemySpawnUtils.GenerateUnitDict(typesDef, totalPoints);
+
+            // A budget too small for any unit leaves nothing to see of the set, so it does not
+            // count as used.
+            if (p.setHistory != null && unitDict.Values.Any(count => count > 0))
+            {
+                p.setHistory.RecordUse(typesDef);
+            }
+
+            return unitDict;
         }
 
         private float GetExtraDifficultyFromDistance(Params p)
@@ -125,5 +185,11 @@
 
             return extraForDistance.GetValue(p.distance);
         }
+
+        private float RollSetWeight(Params p, EnemyTypeSetDef setDef, RangeValue chance)
+        {
+            float weight = chance.GetRandomFloat();
+            return p.setHistory != null ? p.setHistory.ApplyPenalty(setDef, weight) : weight;
+        }
     }
 }
